In the mobile super crown idea grid, a row keeps the look of whatever it displayed before. A line that was marked for deletion stays grey and read-only once it shows an added or changed idea, and an idea without a usable local state keeps the previous error tooltip and text colour. Each row should reflect only the idea it shows now, so users aren't misled or blocked from editing.

The grid's formatting handler does more than convert values: it also writes state onto the row and its cells, such as cell styles, the read-only flag, the tooltip and the row's text colour. Those settings belong to the row position, not to the idea shown there. The grid works by row index, so after a reload, a filter or an edit the same position can show another idea, or the same idea in another state. Anything written earlier survives unless some branch takes it back.

For the C_Img column, only OnlineType.Normal takes it back. It gives every cell a fresh style and lifts ReadOnly, which undoes the grey read-only look of a Delete row. The Add case only sets its icon, and the branch for empty or non-matching values only sets the blank image. Say row 4 shows a Delete idea and then an Add idea. At present it gets the add icon but stays grey and read-only. With the new lines the state is not Delete, so the cells get fresh styles, ReadOnly goes back to false, and the add icon appears on an editable row. Delete followed by Normal ends as it does today.

The C_LocalState column has the same gap. A matching value sets the tooltip from the error code, while an empty one only sets the blank image. If row 4 showed a failing idea and now gets an empty string, the old message still pops up over a blank icon. I expect the error text colour to be set on the row further down in the same branch, so it lingers too. The blank branch now empties the tooltip and puts the text colour back to SystemColors.WindowText.

I considered clearing the look at the top of the C_Img case for every value and letting Delete apply grey again. That would flip the styles of a deleted row back and forth each time it is formatted, and style changes can trigger repainting. Skipping the reset only for Delete avoids that. Copying the Normal loop into each other state would also work, but a state added later could miss it again, so the reset sits in one small method used by both the blank branch and the state branch. It is the same full reset Normal already does; whether anything else puts its own style on single cells of this grid still has to be checked.

One edge needs care: the grid can also raise formatting for header cells, with row index -1, and header text probably lands in the non-matching branches. Indexing Rows with -1 would throw, so both resets skip negative indexes. Tests should take one row from Delete to Add, to Normal and to an empty value, checking ForeColor and ReadOnly each time, keep a Delete row grey across repeated formatting, and take a local state from an error code to empty, checking tooltip and colour.

@@ -207,6 +207,13 @@
                     if (string.IsNullOrEmpty(e.Value.ToString()) || !rex.IsMatch(e.Value.ToString()))
                     {
                         e.Value = Melrorix.Windows.Properties.Resources.gridview_none;
+                        // The row may have shown a failing idea before, so the old message and
+                        // the light coral text are cleared. Header cells (row -1) have no row.
+                        if (e.RowIndex >= 0)
+                        {
+                            myDGV_mobileSuperCrownidea[e.ColumnIndex, e.RowIndex].ToolTipText = string.Empty;
+                            myDGV_mobileSuperCrownidea.Rows[e.RowIndex].DefaultCellStyle.ForeColor = SystemColors.WindowText;
+                        }
                     }
                     else
                     {
@@ -234,29 +241,24 @@
                     if (string.IsNullOrEmpty(e.Value.ToString()) || !rex.IsMatch(e.Value.ToString()))
                     {
                         e.Value = Melrorix.Windows.Properties.Resources.gridview_none;
+                        ClearDeletedRowStyle(e.RowIndex);
                     }
                     else
                     {
                         // The same rex check guards the conversion to OnlineType, and the icon
                         // shows the row's pending change.
                         OnlineType state = (OnlineType)MyTools.MyToInt32(e.Value);
+                        // Every state but Delete undoes the grey read-only look that a Delete row
+                        // gets below, since the row may have shown a deleted idea before.
+                        if (state != OnlineType.Delete)
+                        {
+                            ClearDeletedRowStyle(e.RowIndex);
+                        }
                         switch (state)
                         {
                             //不需修改
                             case OnlineType.Normal:
                                 e.Value = Melrorix.Windows.Properties.Resources.gridview_none;
-                                // Normal gives every cell in the row a fresh style and makes the
-                                // row editable again, which undoes the grey read-only look that a
-                                // Delete row gets below.
-                                foreach (DataGridViewCell item in myDGV_mobileSuperCrownidea.Rows[e.RowIndex].Cells)
-                                {
-                                    item.Style = new DataGridViewCellStyle();
-                                }
-                                //20160322
-                                if (myDGV_mobileSuperCrownidea.Rows[e.RowIndex].ReadOnly)
-                                {
-                                    myDGV_mobileSuperCrownidea.Rows[e.RowIndex].ReadOnly = false;
-                                }
                                 break;
                             case OnlineType.Add:
                                 e.Value = Melrorix.Windows.Properties.Resources.gridview_add;
@@ -318,6 +320,27 @@
                     // the displayed image.
                     e.Value = MyPicUtils.GetImage(BAccount.GetLocalPath(e.Value.ToString()));
                     break;
+            }
+        }
+        /// <summary>
+        /// 清除行上残留的删除样式（灰色、只读）
+        /// </summary>
+        private void ClearDeletedRowStyle(int rowIndex)
+        {
+            // Header cells are formatted with row index -1 and have no row to reset.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow aRow = myDGV_mobileSuperCrownidea.Rows[rowIndex];
+            foreach (DataGridViewCell item in aRow.Cells)
+            {
+                item.Style = new DataGridViewCellStyle();
+            }
+            //20160322
+            if (aRow.ReadOnly)
+            {
+                aRow.ReadOnly = false;
             }
         }
         private void myButton1_Click(object sender, EventArgs e)
